The options dialog gives the user no safe way to leave it. Closing it with the title bar's close box silently throws away any ticked or unticked options, with no warning. The caller also cannot tell afterwards whether the settings were changed, because OK and Cancel report the same result. Enter and Esc do nothing.

The dialog should behave like a normal settings window. It needs a way to apply changes without closing. It should warn before unapplied changes are lost. OK and Esc should work from the keyboard. The result should tell the caller whether the configuration object was actually updated.

Today the form copies three booleans from the `ConfigArgus` object into `ckbDebug`, `ckbBackup` and `ckbAutoExpand` when `ArguObject` is assigned. `UpdateObj` copies them back, and only `OnOK` calls it. Both buttons end with a bare `Close()`. Nothing sets `DialogResult`. The form has no `AcceptButton` or `CancelButton`, and there is no handler for the form's own closing. So pressing Enter does not confirm, Esc does not cancel, and the close box behaves exactly like Cancel, whatever the user changed.

The close-box case is the one that loses work quietly. Suppose a user opens the dialog with `Debug` true, unticks "启用日志跟踪", then dismisses the window with the X. The form closes, `UpdateObj` never runs, and `_argu.Debug` stays true. Nothing tells the user the change was dropped. Under the new code the closing handler sees that `ckbDebug.Checked` (false) differs from `_argu.Debug` (true) and asks whether to save. Yes writes the value back. No discards it. Cancel keeps the window open.

The second gap is the result. Because `Close()` is the only exit, a modal caller probably gets `DialogResult.Cancel` for both buttons, which is the framework's rule for a modal form closed while its result is still None. The main form creates the dialog, assigns `sysArgu`, shows it and disposes it. It cannot know whether `sysArgu` was touched, so it cannot decide cheaply whether anything needs saving. I want the result to mean one thing only: OK when the configuration object was written during this session, Cancel when it was not.

I am also adding an Apply button, the usual third button of a settings dialog. It matters here because the debug switch is the kind of setting a user flips, tries, and flips back. Apply calls the same `UpdateObj` and leaves the window open. Once Apply exists, "was the object written" can no longer be decided by which button closes the window. So the form keeps a private `_applied` flag. OK, Apply, and a Yes answer at the close prompt all set it. Cancel, or closing through No, returns OK if the flag is set and Cancel otherwise. That way a caller that saves only on OK does not miss changes that were applied and then followed by Cancel.

Apply should only be clickable when pressing it would change something. A small `HasChanges` compares each check box with the matching property on `_argu`. It returns false when `_argu` is null. `UpdateApplyState` sets `btnApply.Enabled` from it. All three check boxes share one `CheckedChanged` handler that calls `UpdateApplyState`. `ShowObjInForm` calls it once at the end as well. Setting the check boxes one by one fires the handler once for each box whose value changes, with a mixed state in between, and the final call settles it.

`ShowObjInForm` currently returns early on a null object. I am turning that into a plain `if( _argu != null )` block so the final `UpdateApplyState` runs in both branches. With a null object, `HasChanges` is false, Apply stays disabled, and the close handler never prompts. This matters because `UpdateObj` has no null check, and its comment already says the object must be set first. Gating Apply on `HasChanges` means the new button can never reach `UpdateObj` with a null `_argu`. I leave the existing OK path as it is.

I use a flag rather than `DialogResult` to tell the buttons apart from the close box. The code suggests checking the result inside the closing handler, but that does not work. By the time `Closing` fires for the X, the framework has probably already set the result to Cancel, which is the same value the Cancel button produces. So OK and Cancel set a private `_closeConfirmed` flag before closing, and the handler returns at once when it is set. Only an exit that did not come through one of the buttons reaches the prompt.

Cancel keeps its meaning: an explicit discard, with no question asked. Its comment said the object stays "exactly as it was handed in", which stops being true once Apply exists. The comment now says that whatever Apply already wrote stays, and only unapplied check-box changes are dropped. Assigning `btnCancel` as the form's `CancelButton` makes Esc go through the same click handler. Assigning `btnOK` as `AcceptButton` makes Enter confirm. The only text box on the form is read-only and does not accept returns, so Enter does not conflict with it.

The `ArguObject` setter resets `_applied` and `_closeConfirmed`, so handing the form a new object starts a fresh session. The main form builds a new dialog each time, so this mostly matters for a form that might be shown twice. Reusing a form without reassigning the object keeps the old flags. I accept that, because the setter is where a session begins.

For layout, the client area is 400 wide and the tab control ends at x = 366. OK moves from 179 to 131 and Cancel from 283 to 211, and Apply sits at 291 with Cancel's 75×24 size. The three buttons then end flush with the tab control's right edge. Apply starts disabled in the designer code and gets `TabIndex` 2, after the two existing buttons, which both use 1. The button's handle on the form is added with `Controls.Add`, next to the form's other settings, rather than by rewriting the `AddRange` array. The closing handler is hooked with the `CancelEventHandler` from `System.ComponentModel`, which the file already imports.

In the closing handler, the prompt uses the same "提示信息" caption as the existing clear-log message box. Its buttons are `YesNoCancel` with the question icon. Answering Cancel sets `e.Cancel` and returns, so the form stays open and the result is left for the framework to reset. Every other path sets `_closeConfirmed` and assigns the result from `_applied`. If the user closes with the X and there are no pending changes, there is no prompt, but a previous Apply still yields OK.

The clear-log button is left alone. It acts immediately and its comment already says Cancel does not undo it. It does not touch the configuration object, so it plays no part in the pending-changes logic.

A test should pin down the following. A fresh form with an object whose three flags are all false has Apply disabled. Ticking `ckbBackup` enables Apply, and unticking it disables Apply again. Apply writes `AutoBackUp` and disables itself. A following Cancel leaves `AutoBackUp` true and yields OK. Cancel with nothing applied yields Cancel and leaves the object untouched. OK always writes and yields OK. Closing through the close box with a pending change prompts, and the three answers save, discard, or keep the window open. With no object assigned, no prompt appears and Apply stays disabled.

@@ -21,10 +21,19 @@
 		private System.Windows.Forms.Button btnClearLogFile;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnApply;
 		/// <summary>
 		/// 配置参数对象
 		/// </summary>
 		private ConfigArgus _argu;
+		/// <summary>
+		/// 本次会话中配置对象是否已被写入（确定、应用或关闭时选择保存）。
+		/// </summary>
+		private bool _applied;
+		/// <summary>
+		/// 窗体是否经由确定或取消按钮关闭，此时关闭时不再询问。
+		/// </summary>
+		private bool _closeConfirmed;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -74,6 +83,7 @@
 			this.ckbDebug = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tpgGeneral.SuspendLayout();
@@ -112,6 +122,7 @@
 			this.ckbBackup.Size = new System.Drawing.Size(144, 24);
 			this.ckbBackup.TabIndex = 0;
 			this.ckbBackup.Text = "退出时自动备份数据";
+			this.ckbBackup.CheckedChanged += new System.EventHandler(this.ckbOption_CheckedChanged);
 			// 
 			// ckbAutoExpand
 			// 
@@ -121,6 +132,7 @@
 			this.ckbAutoExpand.Size = new System.Drawing.Size(144, 24);
 			this.ckbAutoExpand.TabIndex = 0;
 			this.ckbAutoExpand.Text = "单击时自动展开子树";
+			this.ckbAutoExpand.CheckedChanged += new System.EventHandler(this.ckbOption_CheckedChanged);
 			// 
 			// tpgDebug
 			// 
@@ -165,11 +177,12 @@
 			this.ckbDebug.Name = "ckbDebug";
 			this.ckbDebug.TabIndex = 0;
 			this.ckbDebug.Text = "启用日志跟踪";
+			this.ckbDebug.CheckedChanged += new System.EventHandler(this.ckbOption_CheckedChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(179, 216);
+			this.btnOK.Location = new System.Drawing.Point(131, 216);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "确定";
@@ -178,12 +191,23 @@
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(283, 216);
+			this.btnCancel.Location = new System.Drawing.Point(211, 216);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnApply.Location = new System.Drawing.Point(291, 216);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 24);
+			this.btnApply.TabIndex = 2;
+			this.btnApply.Text = "应用";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// label1
 			// 
@@ -206,6 +230,10 @@
 			this.Name = "frmOptionalArgu";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "选项";
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.Controls.Add(this.btnApply);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOptionalArgu_Closing);
 			this.tabControl1.ResumeLayout(false);
 			this.tpgGeneral.ResumeLayout(false);
 			this.tpgDebug.ResumeLayout(false);
@@ -222,6 +250,9 @@
 			set
 			{
 				_argu = value;
+				// A new object starts a new session: nothing applied yet, closing still asks.
+				_applied = false;
+				_closeConfirmed = false;
 				// Assigning refreshes the check boxes at once, so set this after construction and
 				// before the form is shown.
 				ShowObjInForm();
@@ -234,13 +265,14 @@
 		private void ShowObjInForm()
 		{
 			// With no object the check boxes keep their designer defaults, all unchecked.
-			if( _argu == null )
-			{
-				return ;
-			}
-			this.ckbDebug.Checked		= _argu.Debug;
-			this.ckbBackup.Checked		= _argu.AutoBackUp;
-			this.ckbAutoExpand.Checked	= _argu.AutoExpandSubTree;
+			if( _argu != null )
+			{
+				this.ckbDebug.Checked		= _argu.Debug;
+				this.ckbBackup.Checked		= _argu.AutoBackUp;
+				this.ckbAutoExpand.Checked	= _argu.AutoExpandSubTree;
+			}
+			// Setting the boxes one by one passes through mixed states; settle the Apply button here.
+			UpdateApplyState();
 		}
 
 		/// <summary>
@@ -255,11 +287,37 @@
 		}
 
 		/// <summary>
+		/// 界面状态是否与配置对象不一致（存在未应用的修改）。
+		/// </summary>
+		private bool HasChanges()
+		{
+			// Without an object there is nothing to compare with and nothing to write to.
+			if( _argu == null )
+			{
+				return false;
+			}
+			return this.ckbDebug.Checked != _argu.Debug
+				|| this.ckbBackup.Checked != _argu.AutoBackUp
+				|| this.ckbAutoExpand.Checked != _argu.AutoExpandSubTree;
+		}
+
+		/// <summary>
+		/// 根据是否存在未应用的修改刷新应用按钮。
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			this.btnApply.Enabled = HasChanges();
+		}
+
+		/// <summary>
 		/// 确定操作。
 		/// </summary>
 		private void OnOK()
 		{
 			UpdateObj();
+			_applied = true;
+			_closeConfirmed = true;
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -270,7 +328,10 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Closing without UpdateObj leaves the object exactly as it was handed in.
+			// Closing without UpdateObj drops unapplied check box changes; whatever Apply
+			// already wrote stays in the object, and the result reports it as OK.
+			_closeConfirmed = true;
+			this.DialogResult = _applied ? DialogResult.OK : DialogResult.Cancel;
 			Close();
 		}
 
@@ -280,5 +341,46 @@
 			Utilities.MyTrace.ClearTraceFile();
 			MessageBox.Show("日志文件内容已经被清空！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// The button is only enabled while HasChanges is true, so _argu is set here.
+			UpdateObj();
+			_applied = true;
+			UpdateApplyState();
+		}
+
+		private void ckbOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyState();
+		}
+
+		/// <summary>
+		/// 未经确定或取消按钮关闭窗体时，询问是否保存未应用的修改。
+		/// </summary>
+		private void frmOptionalArgu_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if( _closeConfirmed )
+			{
+				return ;
+			}
+			if( HasChanges() )
+			{
+				DialogResult answer = MessageBox.Show("选项已经被修改，是否保存修改？","提示信息",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if( answer == DialogResult.Cancel )
+				{
+					// Keep the window open with the pending changes intact.
+					e.Cancel = true;
+					return ;
+				}
+				if( answer == DialogResult.Yes )
+				{
+					UpdateObj();
+					_applied = true;
+				}
+			}
+			_closeConfirmed = true;
+			this.DialogResult = _applied ? DialogResult.OK : DialogResult.Cancel;
+		}
 	}
 }
